ManagementFormInfo always tells the host that the management form overrides the same four existing forms, always at normal priority. A plugin that wants to keep one of those forms, or needs another priority, has no way to say so. Let whoever creates the description choose which of the four forms are overridden, possibly none, and at what priority. A choice outside those four forms should be rejected. Clone currently returns null; it should return a separate description with the same choices. A description created without arguments must report the same overrides, order and priority as today.

ManagementFormInfo tells the host how the management form takes part in the application. Two of its answers decide how far it reaches into existing screens: OverridenFromsUniqueNames, which lists the forms it overrides, and Priority. Both are hard-coded. The first builds an array of four names on every read, and the second returns FormPriority.Normal. Whoever creates the description can influence neither.

This makes the override all or nothing. Suppose a plugin wants the management form in place of LibraryForm and DocumentTypeContainerForm but wants to leave FolderAccessForm alone. Today the only options are to accept all four overrides or not to offer this description at all. Priority has the same limitation: if another description claims the same form, the host probably uses the priority to decide between them, and this class can only ever answer Normal.

The choice belongs to the instance, because the instance is what the host reads. I therefore pass the forms and the priority to the constructor and keep them in readonly fields. Settable properties would also work, but the host could then read the override list before a setter runs, or see two different answers from one object. With readonly fields, a description gives the same answers for its whole life, which is also how it behaves now.

For the forms themselves I want a closed choice rather than a caller-supplied string array. The present getter takes three names from static fields and writes the fourth as a literal path, and its comment warns that nothing checks that path. If callers passed strings, each of them would have to repeat that fragile literal. A flags enum with one member per form keeps the names in this class, and callers combine members with the usual bitwise operator. ManagementFormReplacements has Library, DocumentTypeContainer, FolderAccess and PublicationAccess with the values 1, 2, 4 and 8, plus None and All.

Compatibility matters most for the parameterless constructor. The class declares no constructor in the part I am working on, and existing code, or the host through reflection, probably creates it with no arguments. As soon as I declare a constructor with parameters, the compiler stops supplying the implicit one, so I have to declare a public parameterless constructor explicitly. It delegates with All, and the one-argument constructor then delegates with FormPriority.Normal, so the defaults reproduce today's answers.

The getter has to keep the order of the names as well, because the host may process them in sequence. I build a List of strings by testing the four forms in the order in which the array lists them now, and then return ToArray. Each read still produces a new array, so a caller that alters its result does not affect the next read. I also keep reading the other forms' UniqueName fields inside the getter. A static lookup table would read them when this type is initialized, which changes the initialization order for no benefit.

Two inputs show the difference. With new ManagementFormInfo(), the present getter returns four names: those of LibraryForm, DocumentTypeContainerForm and FolderAccessForm, followed by the literal path ending in Access. The new getter returns the same four names in the same order, because All has the value 15 and every test succeeds. With Library | DocumentTypeContainer, whose value is 3, the new getter returns only the first two names, because 3 & 4 and 3 & 8 are both 0. The present class has no way to express that second case.

None deserves a moment's thought. It yields an empty array rather than null, so code that iterates over the result keeps working. The description then stands for a form that replaces nothing, which is a reasonable thing to ask for if the form is opened by its own name. Whether the host treats an empty override list that way still has to be checked, but only a caller that explicitly passes None can get there.

An enum parameter can also carry bits that no member defines, for example a cast of 16. If I ignored such a bit, the description would silently override fewer forms than the caller meant. The constructor therefore throws ArgumentOutOfRangeException when any bit outside All is set. I do not validate the priority in the same way, because FormPriority belongs to the host library, and it is the host that decides which of its values make sense.

Clone is the other member that has to follow. It returns null on every call, although its documentation promises a new instance. While every description was identical, a host that received null could fall back on any other instance. Once descriptions differ, that fallback could bring back overrides that the caller had deliberately left out. So Clone has to return a description that carries the same forms and priority.

I use MemberwiseClone for this instead of calling the constructor again. The class is not sealed, and a constructor call would turn a derived description into a plain ManagementFormInfo. The two fields hold the complete choice and are never reassigned, so a shallow copy is enough. This is a visible change for anyone who calls Clone: they now receive an object where they used to receive null. A host that branches on null would take its other path, so that is worth checking in the host.

The unique name does not vary with the choice. ManagementForm returns ManagementFormInfo.UniqueName from a property of its own, so a name that differed per instance would no longer match the form that CreateInstance produces. The consequence is that two descriptions with different choices share one name, and registering both with the same host is probably not supported. The intended use is one description per plugin, with the choice made at creation, and I say so in the comment on the explicit interface property.

Several comments stop being true and need to change along with the code. The header says that every member returns a fixed value or a freshly built object and that no state is kept. The comment on Context says that both the context and the priority are fixed. The context does remain fixed at FormContext.Inplace, and I leave it that way on purpose, since nothing here suggests that the form is built for any other context.

Tests should first pin down the default: the four names in their present order, and FormPriority.Normal. Next come each single form, a pair such as Library | DocumentTypeContainer, and None with its empty array. One case should pass an undefined bit and expect the exception. The last should clone a description with a partial choice, and check that the result is a different object with the same ReplacedForms, the same Priority and the same override names.

@@ -1,7 +1,8 @@
 /*
  * Describes a plugin form to the host: which class to create, where it shows, its localized name
- * and description, its category, the existing forms it overrides and its actions. Every member
- * returns a fixed value or a freshly built object, and no state is kept between calls. ActionInfos
+ * and description, its category, the existing forms it overrides and its actions. The overridden
+ * forms and the priority are chosen in the constructor and never change afterwards. Every other
+ * member returns a fixed value or a freshly built object. ActionInfos
  * reuses the action set of the base properties control.
  */
 using System;
@@ -25,6 +26,43 @@
 
 namespace Dravodor.JalmeZo.Messaging.Plugin.ManagementForm
 {
+    /// <summary>
+    /// Existing forms that the management form can replace. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ManagementFormReplacements
+    {
+        /// <summary>
+        /// No existing form is replaced
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// LibraryForm
+        /// </summary>
+        Library = 1,
+
+        /// <summary>
+        /// DocumentTypeContainerForm
+        /// </summary>
+        DocumentTypeContainer = 2,
+
+        /// <summary>
+        /// FolderAccessForm of a published folder
+        /// </summary>
+        FolderAccess = 4,
+
+        /// <summary>
+        /// Access page of a publication
+        /// </summary>
+        PublicationAccess = 8,
+
+        /// <summary>
+        /// Every form listed above
+        /// </summary>
+        All = Library | DocumentTypeContainer | FolderAccess | PublicationAccess
+    }
+
     public class ManagementFormInfo : IFormInfoOverride
     {
         #region Discription for Plugin
@@ -35,6 +73,54 @@
         public static readonly string UniqueName = "LibraryMail.ManagementForm";
         #endregion
 
+        #region Registration choices
+        // Both fields are set once, so a description gives the same answers for its whole life.
+        private readonly ManagementFormReplacements mReplacedForms;
+        private readonly FormPriority mPriority;
+
+        /// <summary>
+        /// Describes the form as a replacement for all supported forms, at normal priority
+        /// </summary>
+        public ManagementFormInfo()
+            : this(ManagementFormReplacements.All)
+        {
+        }
+
+        /// <summary>
+        /// Describes the form as a replacement for the given forms, at normal priority
+        /// </summary>
+        /// <param name="replacedForms">Forms to replace</param>
+        public ManagementFormInfo(ManagementFormReplacements replacedForms)
+            : this(replacedForms, FormPriority.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Describes the form as a replacement for the given forms, at the given priority
+        /// </summary>
+        /// <param name="replacedForms">Forms to replace</param>
+        /// <param name="priority">Priority reported to the host</param>
+        public ManagementFormInfo(ManagementFormReplacements replacedForms, FormPriority priority)
+        {
+            // An undefined bit would otherwise be ignored, and fewer forms replaced than asked for.
+            if ((replacedForms & ~ManagementFormReplacements.All) != ManagementFormReplacements.None)
+            {
+                throw new ArgumentOutOfRangeException("replacedForms");
+            }
+
+            mReplacedForms = replacedForms;
+            mPriority = priority;
+        }
+
+        /// <summary>
+        /// Forms that this description replaces
+        /// </summary>
+        public ManagementFormReplacements ReplacedForms
+        {
+            get { return mReplacedForms; }
+        }
+        #endregion
+
         #region IFormInfo Members
 
         /// <summary>
@@ -42,7 +128,7 @@
         /// </summary>
         public FormContext Context
         {
-            // The form opens inplace at normal priority, and both values are fixed.
+            // The form always opens inplace. Only the priority can be chosen.
             get { return FormContext.Inplace; }
         }
 
@@ -51,7 +137,8 @@
         /// </summary>
         public FormPriority Priority
         {
-            get { return FormPriority.Normal; }
+            // Normal, unless another value was given to the constructor.
+            get { return mPriority; }
         }
 
         /// <summary>
@@ -70,8 +157,9 @@
         /// <returns>New form infornamtion instance</returns>
         public IFormInfo Clone()
         {
-            // No copy is made, and the result is null on every call.
-            return null;
+            // The copy keeps the replaced forms, the priority and the runtime type. A shallow copy
+            // is enough, because the fields never change.
+            return (IFormInfo)MemberwiseClone();
         }
 
         #endregion
@@ -128,7 +216,8 @@
         string IExtensionContextInfo.UniqueName
         {
             // Implemented explicitly because the class already has a static field named
-            // UniqueName, and C# allows no second member with that name.
+            // UniqueName, and C# allows no second member with that name. The name does not depend
+            // on the replaced forms, so a plugin should register only one description.
             get { return ManagementFormInfo.UniqueName; }
         }
         #endregion
@@ -149,13 +238,20 @@
         {
             get
             {
-                // Three names come from the other forms' static fields. The fourth is a literal
-                // path that must match that form's name exactly, because nothing checks it here.
-                return new string[] {Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.LibraryForm.UniqueName,
-                    Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.DocumentTypeContainer.DocumentTypeContainerForm.UniqueName,
-                    Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.PublishedFolder.FolderAccessForm.UniqueName,
-                    "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access"
-                                          };
+                // Only the names of the chosen forms are returned, always in the order below and
+                // in a new array. The first three come from the other forms' static fields. The
+                // last is a literal path that must match that form's name exactly, because nothing
+                // checks it here.
+                List<string> mNames = new List<string>();
+                AddReplacedName(mNames, ManagementFormReplacements.Library,
+                    Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.LibraryForm.UniqueName);
+                AddReplacedName(mNames, ManagementFormReplacements.DocumentTypeContainer,
+                    Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.DocumentTypeContainer.DocumentTypeContainerForm.UniqueName);
+                AddReplacedName(mNames, ManagementFormReplacements.FolderAccess,
+                    Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.PublishedFolder.FolderAccessForm.UniqueName);
+                AddReplacedName(mNames, ManagementFormReplacements.PublicationAccess,
+                    "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access");
+                return mNames.ToArray();
             }
         }
 
@@ -175,5 +271,21 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds the unique name of a form when that form is among the replaced ones
+        /// </summary>
+        /// <param name="names">List to extend</param>
+        /// <param name="form">Single form to test</param>
+        /// <param name="uniqueName">Unique name of that form</param>
+        private void AddReplacedName(List<string> names, ManagementFormReplacements form, string uniqueName)
+        {
+            if ((mReplacedForms & form) == form)
+            {
+                names.Add(uniqueName);
+            }
+        }
+        #endregion
     }
 }
